The auditory cue of a controllable peripheral cue can only be fixed or stepped by its own control, independently of the visual cue. When the visual cue type changes during a run, nothing keeps the sound in agreement with it, or in deliberate conflict. Experimenters should be able to choose an auditory cue that always has the same type as the visual one, or one that swaps congruent and incongruent. Where the visual type has no auditory equivalent, such as Letters, they should pick what is used instead. Existing choices must behave as they do now.

The auditory slot accepts two implementations today, FixedAuditoryCue and ControlledAuditoryCue. The first keeps one type; the second casts the integer from its own GetValue. ICueProperties.AuditoryCueType simply forwards to whichever instance sits in the slot, and the visual member does the same with the visual slot. Neither answer takes the other into account, so the relation between what is seen and what is heard is only ever a side effect of two separate settings.

That is enough while both cues are fixed, because the user can set the two to the same type by hand. It stops being enough once the visual cue is controlled. Suppose the auditory slot is fixed at Congruent and the visual slot reports Congruent, then Incongruent. The present getter returns Congruent both times, so the modalities agree at first and conflict afterwards. Choosing a controlled auditory cue does not help, since it follows its own integer and can drift away from the visual one.

What I want is a cue whose type is derived rather than stored. Two relations are useful: the sound has the same type as the picture, or the sound contradicts it. With the visual sequence above, the matching choice gives Congruent and then Incongruent, while the opposing choice gives Incongruent and then Congruent. Neutral and None have no opposite, so both relations leave them as they are. A silent or neutral visual cue should not suddenly turn into a directional sound.

The obstacle is that an auditory cue is asked for its type with no argument and holds no reference to the visual slot. ControllableCue is the one place that holds both, so the derivation has to be driven from its getter. I add an abstract LinkedAuditoryCue with a method that takes a VisualCueType, and the getter checks whether the selected instance is one. If it is, the getter reads the visual slot and passes the result in; otherwise it forwards exactly as it does now.

I considered giving the linked cue a reference to the visual cue instead. That would need something to wire it up whenever either slot is filled or replaced, and it would put a second path to the visual instance into an object that is probably saved with the settings. Passing the value at read time needs no wiring and cannot go stale. I also leave IAuditoryCue alone: widening it would force every implementation to accept a parameter that only this family uses.

The tempting shortcut for the matching case is to cast the visual enum's integer to AuditoryCueType. I do not trust that. The auditory list is described as the visual pattern without Letters, so there is at least one visual choice with no auditory entry, and nothing in the code I am touching requires the remaining members to share integers. A switch on the named members says what is meant and keeps working if either enum is renumbered.

Letters therefore needs an explicit answer. Silently returning None would be a hidden decision about an experiment, and throwing would make an otherwise valid visual choice unusable with a linked sound. I give the linked cues a substitute type, shown as a dropdown that defaults to None and offers the same four entries as the fixed auditory cue. With the visual slot at Letters and the substitute set to Neutral, both relations give Neutral.

The same default branch catches unnamed values. The visual cast is unchecked, so an integer outside the named members arrives as an unnamed VisualCueType. The linked cue answers that with the substitute as well, instead of passing a meaningless number on to the auditory side. The comment beside the visual cast should say so, because it currently describes only the field limits as protection, and a linked auditory cue now also depends on that value.

The linked cue still has to implement the parameterless IAuditoryCue member. Read directly, outside ControllableCue, it has no visual type to work from, so it returns the substitute. That is the only setting it owns, and it is already defined as the answer when there is nothing to follow. If other code asks the slot's cue for its type directly, it would get this value; that is worth checking, though the ICueProperties route is probably the normal one.

I make two small concrete classes rather than one with a mode switch. The slot already works by choosing among types, so "Match Visual" and "Oppose Visual" read naturally beside the present entries, and the switch stays in the base with only the congruent and incongruent pair varying. Each concrete class declares its own static method for the dropdown entries. The attribute finds the method by name, and a lookup by name may not see a static method inherited from a base class, so I do not rely on that.

Reading order and failure behaviour need care. An empty auditory slot must still throw a NullReferenceException: the type test yields null, the getter falls into the forwarding branch, and that dereferences the empty slot as before. With a linked cue and an empty visual slot, the auditory read now throws the same exception, because there is nothing to follow. That seems right for an incomplete configuration, and the header comment should state that both slots have to be filled.

Nothing is cached, so a linked auditory read performs its own read of the visual slot. For a controlled visual cue that means GetValue runs once more. The existing comments already say it runs on every read, and callers can already read the visual type repeatedly, so I expect no trouble, but I should confirm that GetValue has no effect on the controlled value. If it did, the two answers could differ within one trial.

Compatibility is simple. The two new types go at the end of the auditory selection array, so the existing entries keep their positions if anything depends on order. FixedAuditoryCue and ControlledAuditoryCue keep their behaviour and their texts. The periphery task offers ControllableCue as one of its cue choices by type, and that type keeps its name and its properties, so nothing there has to change.

Tests should pin the whole table: for each of the five visual types, the matching and opposing results through ICueProperties, with Letters giving whatever substitute is set. One case should feed an unnamed visual value and expect the substitute. Another should change the visual type between two reads and expect the auditory answer to follow. Finally, fixed and controlled auditory cues should still ignore the visual slot, and an empty auditory slot should still throw. I would also open the settings panel once to check that both substitute dropdowns fill.

@@ -7,6 +7,10 @@
  * ICueDuration's GetDuration. Nothing is cached, so every read of an ICueProperties member goes
  * back to the selected instance, and an unfilled slot makes that read throw a
  * NullReferenceException.
+ *
+ * MatchedAuditoryCue and OpposedAuditoryCue are the exception to one slot answering for itself.
+ * Their type is worked out from the visual cue type at the moment of the read, so with either of
+ * them selected the visual slot has to be filled for the auditory read to succeed as well.
  */
 namespace Stimuli.PL.Periphery
 {
@@ -23,7 +27,12 @@
         /// </summary>
         [AppendSelection(new Type[] { typeof(FixedVisualCue), typeof(ControlledVisualCue) })]
         public IVisualCue VisualCue { get; set; }
-        [AppendSelection(new Type[] { typeof(FixedAuditoryCue), typeof(ControlledAuditoryCue) })]
+
+        /// <summary>
+        /// The fixed and controlled choices ignore the visual slot. The matched and opposed choices
+        /// follow whatever type the visual slot reports.
+        /// </summary>
+        [AppendSelection(new Type[] { typeof(FixedAuditoryCue), typeof(ControlledAuditoryCue), typeof(MatchedAuditoryCue), typeof(OpposedAuditoryCue) })]
         public IAuditoryCue AuditoryCue { get; set; }
 
         /// <summary>
@@ -44,7 +53,17 @@
         /// ICueDuration CueDuration, for example, live side by side.
         /// </summary>
         VisualCueType ICueProperties.VisualCueType => VisualCue.VisualCueType;
-        AuditoryCueType ICueProperties.AuditoryCueType => AuditoryCue.AuditoryCueType;
+        AuditoryCueType ICueProperties.AuditoryCueType
+        {
+            get
+            {
+                // Only this class holds both slots, so it hands the visual type to a linked cue.
+                LinkedAuditoryCue linkedCue = AuditoryCue as LinkedAuditoryCue;
+                return linkedCue == null
+                    ? AuditoryCue.AuditoryCueType
+                    : linkedCue.GetAuditoryCueType(VisualCue.VisualCueType);
+            }
+        }
         /// <summary>
         /// GetDuration already returns seconds. A FixedCueDuration holding 48 ms gives 0.048 here.
         /// </summary>
@@ -66,7 +85,8 @@
         /// <summary>
         /// Supplies the dropdown entries that the class attribute finds by nameof. Each pair holds
         /// the enum member's integer and its name, so renaming this method or an enum member
-        /// changes what the dropdown finds or shows.
+        /// changes what the dropdown finds or shows. A type added here also needs a case in
+        /// LinkedAuditoryCue, or linked auditory cues answer it with their substitute.
         /// </summary>
         public static List<ValueNamePair> VisualCueTypeChoices()
         {
@@ -103,7 +123,8 @@
         /// <summary>
         /// The cast is unchecked. An integer with no named VisualCueType member becomes an unnamed
         /// enum value rather than an error, so only the field limits keep the result meaningful.
-        /// GetValue runs on every read.
+        /// GetValue runs on every read, including the one made for a linked auditory cue, which
+        /// answers an unnamed value with its substitute.
         /// </summary>
         VisualCueType IVisualCue.VisualCueType => (VisualCueType)GetValue();
         #endregion // public methods
@@ -121,7 +142,7 @@
         AuditoryCueType IAuditoryCue.AuditoryCueType => AuditoryCueType;
         /// <summary>
         /// Same pattern as VisualCueTypeChoices but without Letters, so the auditory dropdown
-        /// offers four entries.
+        /// offers four entries. The linked auditory cues offer the same entries for their substitute.
         /// </summary>
         public static List<ValueNamePair> AuditoryCueTypeChoices()
         {
@@ -133,6 +154,79 @@
                 new ValueNamePair((int)AuditoryCueType.None, AuditoryCueType.None.ToString()),
             };
         }
+        #endregion // public methods
+    }
+
+    /// <summary>
+    /// Base for auditory cues whose type is derived from the visual cue type. Types are paired by
+    /// name rather than by integer, because Letters is not among the auditory choices and the two
+    /// enums need not number their members alike.
+    /// </summary>
+    public abstract class LinkedAuditoryCue : StimulusPropertyGroup, IAuditoryCue
+    {
+        /// <summary>
+        /// Used when the visual type has no auditory counterpart, as with Letters.
+        /// </summary>
+        [DisplayInputField(nameof(SubstituteCueType))]
+        public AuditoryCueType SubstituteCueType { get; set; }
+
+        protected abstract AuditoryCueType CueForCongruent { get; }
+        protected abstract AuditoryCueType CueForIncongruent { get; }
+
+        #region public methods
+        /// <summary>
+        /// A direct read has no visual type to follow, so it gives the substitute. ControllableCue
+        /// calls GetAuditoryCueType instead.
+        /// </summary>
+        AuditoryCueType IAuditoryCue.AuditoryCueType => SubstituteCueType;
+
+        public AuditoryCueType GetAuditoryCueType(VisualCueType visualCueType)
+        {
+            switch (visualCueType)
+            {
+                case VisualCueType.Congruent:
+                    return CueForCongruent;
+                case VisualCueType.Incongruent:
+                    return CueForIncongruent;
+                case VisualCueType.Neutral:
+                    return AuditoryCueType.Neutral;
+                case VisualCueType.None:
+                    return AuditoryCueType.None;
+                default:
+                    return SubstituteCueType;
+            }
+        }
+        #endregion // public methods
+    }
+
+    [PropertyChoiceTitle("Match Visual")]
+    [PropertyChoiceInfo("Auditory cue of the same type as the visual cue.\n" +
+                        "The substitute is used for visual types without an auditory counterpart, such as Letters.")]
+    [EnumDropdownDisplay(nameof(SubstituteCueType), "Substitute Cue Type", (int)AuditoryCueType.None, nameof(SubstituteCueTypeChoices))]
+    public class MatchedAuditoryCue : LinkedAuditoryCue
+    {
+        protected override AuditoryCueType CueForCongruent => AuditoryCueType.Congruent;
+        protected override AuditoryCueType CueForIncongruent => AuditoryCueType.Incongruent;
+
+        #region public methods
+        /// <summary>
+        /// Declared on each linked class, since the class attribute looks the method up by name.
+        /// </summary>
+        public static List<ValueNamePair> SubstituteCueTypeChoices() => FixedAuditoryCue.AuditoryCueTypeChoices();
+        #endregion // public methods
+    }
+
+    [PropertyChoiceTitle("Oppose Visual")]
+    [PropertyChoiceInfo("Auditory cue that swaps Congruent and Incongruent relative to the visual cue.\n" +
+                        "Neutral and None are kept. The substitute is used for visual types without an auditory counterpart, such as Letters.")]
+    [EnumDropdownDisplay(nameof(SubstituteCueType), "Substitute Cue Type", (int)AuditoryCueType.None, nameof(SubstituteCueTypeChoices))]
+    public class OpposedAuditoryCue : LinkedAuditoryCue
+    {
+        protected override AuditoryCueType CueForCongruent => AuditoryCueType.Incongruent;
+        protected override AuditoryCueType CueForIncongruent => AuditoryCueType.Congruent;
+
+        #region public methods
+        public static List<ValueNamePair> SubstituteCueTypeChoices() => FixedAuditoryCue.AuditoryCueTypeChoices();
         #endregion // public methods
     }
 
@@ -146,7 +240,8 @@
         #region public methods
         /// <summary>
         /// As with the visual cue, GetValue's integer is cast to AuditoryCueType without a check on
-        /// every read, and the field limits run from Congruent to None.
+        /// every read, and the field limits run from Congruent to None. The value is independent of
+        /// the visual slot. MatchedAuditoryCue and OpposedAuditoryCue are the choices that follow it.
         /// </summary>
         AuditoryCueType IAuditoryCue.AuditoryCueType => (AuditoryCueType)GetValue();
         #endregion // public methods
